Disposing a client always closes it with a fixed one-minute timeout, and code using the client cannot change that without subclassing. Let callers set how long a close without an explicit timeout may take, keeping one minute as the default, so a slow service needn't hold up disposal.

Dispose calls the parameterless Close, and CommunicationObject takes the timeout for that call from DefaultCloseTimeout. Here that getter always returns new TimeSpan(0, 1, 0). Code that closes explicitly can pass its own TimeSpan to Close, but a using block has no place to put one. The getter is protected, so only a derived class can change the value, by overriding it. The service proxies that derive from this base would each need such an override, and the value would still be fixed per class instead of chosen by whoever holds the client.

I want a public CloseTimeout property on the base, backed by a field that starts at one minute, with DefaultCloseTimeout returning that field. Dispose then needs no change in its code, and any other close without a timeout follows the same value. A Dispose overload taking a timeout would not help, because using never calls it. I leave the open timeout alone: opening is an explicit call, so a caller can already hand it a TimeSpan. Since DefaultCloseTimeout stays an override, a further derived class that overrides it still wins, and for that class the new property has no effect.

A negative span makes no sense here. If it were stored, it would only fail later, when Close receives it, possibly inside Dispose and far from the mistake. The setter therefore throws ArgumentOutOfRangeException at once and keeps the previous value. Zero stays legal. A short timeout makes it more likely that closing an opened client ends in a timeout exception, which is the caller's trade to make. The comments on the default timeouts and in Dispose both speak of one minute, so they have to change too.

For an opened client that nobody configures, disposal passes 00:01:00 now and still does afterwards. With CloseTimeout set to TimeSpan.FromSeconds(5), the same disposal passes 00:00:05, where today there is no way to ask for that from outside. A test should use a small derived client that records the timeout reaching OnClose, and check both values after opening and disposing. It should also check that assigning TimeSpan.FromSeconds(-1) throws and leaves CloseTimeout as it was, and that a timeout passed directly to Close is still the one used.

@@ -123,11 +123,27 @@
         }
 
         /// <summary>
-        /// Both default timeouts are one minute.
+        /// The timeout for Dispose and for any close that is given none. One minute unless set.
+        /// </summary>
+        public TimeSpan CloseTimeout
+        {
+            get { return closeTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                closeTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Both default timeouts start at one minute. CloseTimeout changes the one for closing.
         /// </summary>
         protected override TimeSpan DefaultCloseTimeout
         {
-            get { return new TimeSpan(0, 1, 0); }
+            get { return closeTimeout; }
         }
 
         protected override TimeSpan DefaultOpenTimeout
@@ -139,7 +155,7 @@
 
         public void Dispose()
         {
-            // Close runs OnClose with the default one-minute close timeout.
+            // Close takes its timeout from DefaultCloseTimeout, which follows CloseTimeout.
             this.Close();
             GC.SuppressFinalize(this);
         }
@@ -149,5 +165,6 @@
         TChannel channel;
         string configFilePath;
         CustomChannelFactory<TChannel> channelFactory;
+        TimeSpan closeTimeout = new TimeSpan(0, 1, 0);
     }
 }
